Each pet row carries five holy/gem price pairs, and all five are parsed. The upgrade cost getters, though, always price from the pair in column 2, so the other four pairs can never be reached. Designers cannot offer a pet at a different price band, for example a discounted or premium offer, without editing the table. Callers should be able to ask for the holy or gem upgrade cost of a chosen price pair and find out how many pairs exist. Existing calls must keep returning exactly what they return today.

Today `InitPet` reads columns 1 to 5 of a pet row, splits each on '+', and stores the halves in `holyCost` and `gemCost`. Both arrays are sized with the literal 5, and the loop bound is 5 as well. `GetPetHolyCost` and `GetPetGemCost` then read index 1 only. They multiply it by `1 + _level * 0.5f` and truncate to int. The comment above the holy calculation says plainly that only the column-2 pair is used. So four fifths of the parsed price data is dead weight, and no caller can reach it. That is the gap: the data model already holds several price bands, but the API exposes only one.

I want an overload of each cost getter that takes a tier index as a third argument. The existing two-argument methods will forward to it with tier 1, so `DataManager`'s calls to `GetPetHolyCost(petID, petLevel)` and `GetPetGemCost(petID, petLevel)` compile unchanged and produce identical numbers. The level scaling moves into a small private static helper, `ScaleCost`, so the holy and gem paths cannot drift apart. The helper keeps the exact expression `(int)(_baseCost * (1 + _level * 0.5f))`, with the same float arithmetic and the same truncation. Rounding therefore cannot change anywhere.

The count 5 appears three times in `InitPet`, and callers now need to know the valid tier range. So I replace the literal with a private constant `PRICE_TIER_COUNT` and add a public `GetPetPriceTierCount()` next to `GetPetCount()` that returns it. The default tier also becomes a named constant, `DEFAULT_PRICE_TIER`, rather than a bare 1 repeated in two forwarding methods. The row layout comment already describes columns 1–5 as price pairs, and that stays true because the constant is 5.

I considered adding an instance setting that changes which pair the existing methods use. That would make results depend on hidden state, and any code sharing the `DataPet` would be affected silently. An explicit tier argument is clearer and leaves the current calls untouched. I also considered folding the tier into the lease path. `GetPetLeaseCost` reads `GameSettings` tables rather than the row, though, so it has nothing to do with these pairs and stays as it is.

For an invalid tier I follow the file's existing convention rather than inventing a new error style. The lease method's comment documents that out-of-range IDs throw IndexOutOfRangeException. The new overloads behave the same way: a tier below 0, or at or above the tier count, indexes outside the five-element arrays and throws IndexOutOfRangeException. I say so in the comment. An unknown pet ID still fails exactly as before, inside `GetPetFormID`'s caller, because nothing about the lookup changes.

Here is an example. Take a row whose column 2 is "40+8" and whose column 4 is "60+12". Today `GetPetHolyCost(id, 3)` gives 40 * 2.5 = 100, and `GetPetGemCost(id, 3)` gives 8 * 2.5 = 20. After the change those two calls still give 100 and 20, because they forward tier 1. `GetPetHolyCost(id, 3, 3)` gives 60 * 2.5 = 150, and `GetPetGemCost(id, 3, 3)` gives 12 * 2.5 = 30. Truncation also carries over. A gem price of 45 at level 1 gives 45 * 1.5 = 67.5, which truncates to 67 through either path.

Level 0 is worth a thought because the multiplier there is exactly 1. `GetPetHolyCost(id, 0, 0)` returns the raw column-1 holy price. That gives callers a way to show a list price per tier without any scaling.

Tests should pin down several things. The two-argument methods must equal the three-argument ones with tier 1 for several levels. Each tier from 0 to `GetPetPriceTierCount() - 1` must read its own column. Truncation must match, as in the 67.5 → 67 case. Tiers -1 and 5 must throw IndexOutOfRangeException. The existing store tests construct a `DataPet` directly and probably load rows through `InitPetInfo`, so they can feed one row with distinct prices in each column and check every tier.

@@ -29,6 +29,11 @@
 
         public List<PetInfo> petInfos = new List<PetInfo>();
 
+        // Columns 1–5 of a row each hold one holy+gem price pair.
+        private const int PRICE_TIER_COUNT = 5;
+        // The pair from column 2 is the standard upgrade price.
+        private const int DEFAULT_PRICE_TIER = 1;
+
         public void InitPetInfo(List<DataModel> data)
         {
             for (int i = 0; i < data.Count; i++)
@@ -49,9 +54,9 @@
             info.petAddDuration = int.Parse(data.datas[9]);
             info.petRarity = int.Parse(data.datas[10]);
 
-            info.holyCost = new int[5];
-            info.gemCost = new int[5];
-            for (int i = 0; i < 5;  i++)
+            info.holyCost = new int[PRICE_TIER_COUNT];
+            info.gemCost = new int[PRICE_TIER_COUNT];
+            for (int i = 0; i < PRICE_TIER_COUNT;  i++)
             {
                 string[] cost = data.datas[i + 1].Split('+');
                 info.holyCost[i] = int.Parse(cost[0]);
@@ -75,6 +80,11 @@
         public int GetPetCount()
         {
             return petInfos.Count;
+        }
+
+        public int GetPetPriceTierCount()
+        {
+            return PRICE_TIER_COUNT;
         }
 
 
@@ -111,20 +121,36 @@
 
         public int GetPetHolyCost(int _ID, int _level )
         {
+            return GetPetHolyCost(_ID, _level, DEFAULT_PRICE_TIER);
+        }
+
+        public int GetPetHolyCost(int _ID, int _level, int _tier)
+        {
             PetInfo info = GetPetFormID(_ID);
             int result = 0;
-            // Only the price pair from column 2 is used, scaled by 1 + 0.5 per level and
-            // truncated: holy price 40 at level 3 gives 40 * 2.5 = 100.
-            result = (int)(info.holyCost[1] * (1 + _level * 0.5f));
+            // The price pair of the given tier (column _tier + 1) is scaled by 1 + 0.5 per level
+            // and truncated: holy price 40 at level 3 gives 40 * 2.5 = 100. Tiers outside
+            // 0 to PRICE_TIER_COUNT - 1 throw IndexOutOfRangeException.
+            result = ScaleCost(info.holyCost[_tier], _level);
             return result;
         }
 
         public int GetPetGemCost(int _ID, int _level)
         {
+            return GetPetGemCost(_ID, _level, DEFAULT_PRICE_TIER);
+        }
+
+        public int GetPetGemCost(int _ID, int _level, int _tier)
+        {
             PetInfo info = GetPetFormID(_ID);
             int result = 0;
-            result = (int)(info.gemCost[1] * (1 + _level * 0.5f));
+            result = ScaleCost(info.gemCost[_tier], _level);
             return result;
+        }
+
+        private static int ScaleCost(int _baseCost, int _level)
+        {
+            return (int)(_baseCost * (1 + _level * 0.5f));
         }
 
         internal EventArgsDefine.GoodsArgs GetPetLeaseCost(int _ID)
